The plugin reads a pack folder's version file in two separate places: once when it lists folder packs, and again when it checks the cache of an extracted zip before reusing it. Both copies build the path, check that the file exists, read its first line capped at 250 characters and parse it. The cache check also compares the cached version with the pack's version twice. These copies can drift apart. I want the folder version rules defined once, with every log message, notification and cache decision kept exactly as it is today.

Today RefreshTexturePacks goes through every subfolder of texturePacks. For each one it combines the folder with "version", checks File.Exists, passes GetFirstLineLimited(versionPath, 250) to int.TryParse, and then takes one of three branches. A parsed value adds a TexturePack. A failed parse logs "Failed to parse version as a number". A missing file logs "No version file". ApplyPack repeats the same sequence on unpacks/<pack name> to decide whether an earlier extraction is still usable. There the three outcomes mean something else. A parsed value becomes cachedVersion. A failed parse logs an error, appends to notificationMessage and returns. A missing file leaves cachedVersion at -1.

The cause is that "read the version of a pack folder" never got a name of its own. The 250-character cap, the file name "version" and the parse rule sit in both methods, and one could change without the other. Right after this, ApplyPack evaluates cachedVersion >= pack.Version once for the verbose message and again for the reuse decision. Those two checks are meant to agree, but nothing in the code ties them together.

I plan to add one private helper, ReadFolderVersion. It takes a folder, returns a small private enum with the values Missing, Invalid and Valid, and passes the number back through an out parameter. The three states are kept apart because the two callers treat a missing file and a broken file differently. RefreshTexturePacks logs a different warning for each. ApplyPack treats a missing file as "no cache" but aborts on a broken one. If the helper collapsed this to a plain bool, as an int.TryParse-style method would, the callers would need another File.Exists check, and the duplication would come back.

I also considered another approach. The helper could return a nullable int, with a sentinel for "unparseable". But a sentinel can collide with real version numbers, because int.TryParse accepts negative values. Null alone cannot tell a missing file from a broken one. The enum says what it means. I also looked at sharing code with the zip version reading. That path reads a zip entry with ReadToEnd().Trim() and caps it at 256 bytes rather than 250 characters, so its rules really are different. Folding it in would change which zips are accepted, so I leave it alone.

In RefreshTexturePacks the nested if/else becomes a switch on the helper's result. The two warning texts and the TexturePack construction stay as they are, and the default case keeps the "No version file" message for Missing.

In ApplyPack the helper is called on unpackSubPath. Invalid keeps the same LogError text, the same notification text and the early return, together with the comment explaining what state activeTextures is left in. After that, cachedVersion is the parsed value when the result is Valid and -1 otherwise, so the existing comment about -1 stays accurate. A single bool, cacheIsCurrent, then holds cachedVersion >= pack.Version. The verbose branch and the reuse condition both read that bool, so the message about whether the zip will be extracted is driven by the same value as the decision. The reuse condition still also requires Directory.Exists(unpackSubPath), exactly as before.

Here is an example with a folder pack named Retro whose version file's first line is "3". Under the present lines, File.Exists is true, TryParse gives 3, and TexturePack("Retro", path, false, 3) is added. Under the new lines, ReadFolderVersion returns Valid with version 3, and the Valid case adds the same pack. If the first line is "v3", both versions log "Failed to parse version as a number. Pack [...] rejected." If the folder has no version file, both log "No version file. Pack [...] rejected."

A second example is a zipped pack at version 4 whose unpacks folder holds a version file reading "4". Today cachedVersion becomes 4, 4 >= 4 holds in both comparisons, and the cache is reused. With the helper, the result is Valid with 4, cachedVersion is 4, cacheIsCurrent is true, and activePath becomes unpackSubPath. If that cached file reads "four", both versions log the error, append "\nFailed to parse version number. Check log for details." and return without extracting. If the unpacks folder does not exist yet, the helper reports Missing, cachedVersion is -1, and for a pack at version 4 cacheIsCurrent is false, so the zip is extracted as before.

There are a couple of edge cases. int.TryParse resets the out value to 0 when it fails, and the helper sets version to 0 before the existence check, so the out parameter is always assigned and callers read it only on Valid. The out variable parsedVersion in RefreshTexturePacks is declared inside the folder loop's body, and the zip loop declares its own parsedVersion in a separate loop body, so the names do not clash. ApplyPack has no other parsedVersion, and its local versionPath goes away because the helper builds the path now. GetFirstLineLimited stays public and unchanged, since other code may rely on it.

A test should create three pack folders: one with a valid version, one with a non-numeric version and one with no version file. It should assert that only the first is listed, in the same order, and that each rejected one logs the same warning as today. For zips, a test should check that a cached unpack at the same version is reused without extraction, that a higher pack version triggers re-extraction, and that a corrupt cached version file still aborts the apply and leaves the notification text unchanged.

@@ -239,6 +239,28 @@
     }
 
     /// <summary>
+    /// Reads the version file at the root of a pack folder, taking its first line capped at 250
+    /// characters. Missing means there is no such file and Invalid that the line does not parse as
+    /// an integer; version is only meaningful when the result is Valid.
+    /// </summary>
+    private FolderVersion ReadFolderVersion(string folder, out int version)
+    {
+        version = 0;
+        string versionPath = Path.Combine(folder, "version");
+        if (!File.Exists(versionPath))
+        {
+            return FolderVersion.Missing;
+        }
+
+        if (!int.TryParse(GetFirstLineLimited(versionPath, 250), out version))
+        {
+            return FolderVersion.Invalid;
+        }
+
+        return FolderVersion.Valid;
+    }
+
+    /// <summary>
     /// Each subfolder needs a version file whose first line parses as an integer, and each .zip
     /// needs a version entry that does; anything else is logged and left out. A folder and a zip
     /// with the same name both appear as separate packs.
@@ -257,20 +279,17 @@
         foreach (string directory in directories)
         {
             Logger.LogInfo(directory);
-            string versionPath = Path.Combine(directory, "version");
-            if (File.Exists(versionPath))
-            {
-                if (int.TryParse(GetFirstLineLimited(versionPath, 250), out int parsedVersion))
-                {
+            switch (ReadFolderVersion(directory, out int parsedVersion))
+            {
+                case FolderVersion.Valid:
                     TexturePacks.Add(new TexturePack(Path.GetFileName(directory), directory, false, parsedVersion));
-                }
-                else
-                {
+                    break;
+                case FolderVersion.Invalid:
                     Logger.LogWarning($"Failed to parse version as a number. Pack [{directory}] rejected.");
-                }
-            }else
-            {
-                Logger.LogWarning($"No version file. Pack [{directory}] rejected.");
+                    break;
+                default:
+                    Logger.LogWarning($"No version file. Pack [{directory}] rejected.");
+                    break;
             }
         }
 
@@ -372,31 +391,25 @@
             // while its cached version is current.
             string unpackSubPath = Path.Combine(unpackPath(), pack.Name);
 
-            int cachedVersion = -1;
-            string versionPath = Path.Combine(unpackSubPath, "version");
             // Only a version file at the root of the extracted folder is read; without one
             // cachedVersion stays -1, below any non-negative pack version, so the zip is extracted
             // again.
-            if (File.Exists(versionPath))
-            {
-                if (int.TryParse(GetFirstLineLimited(versionPath, 250), out int parsedVersion))
-                {
-                    cachedVersion = parsedVersion;
-                }
-                else
-                {
-                    Logger.LogError($"Failed to parse version number for {pack.Name} | This pack was rejected.");
-                    notificationMessage += "\nFailed to parse version number. Check log for details.";
-                    // Returning here leaves activeTextures holding only what was copied before,
-                    // such as the vanilla base, with every texture already re-flagged.
-                    return;
-                }
-
-            }
+            FolderVersion cacheState = ReadFolderVersion(unpackSubPath, out int parsedVersion);
+            if (cacheState == FolderVersion.Invalid)
+            {
+                Logger.LogError($"Failed to parse version number for {pack.Name} | This pack was rejected.");
+                notificationMessage += "\nFailed to parse version number. Check log for details.";
+                // Returning here leaves activeTextures holding only what was copied before,
+                // such as the vanilla base, with every texture already re-flagged.
+                return;
+            }
+
+            int cachedVersion = cacheState == FolderVersion.Valid ? parsedVersion : -1;
+            bool cacheIsCurrent = cachedVersion >= pack.Version;
 
             if (verbose.Value)
             {
-                if (cachedVersion >= pack.Version)
+                if (cacheIsCurrent)
                 {
                     Logger.LogMessage($"[Verbose] The zip for {pack.Name}v{pack.Version} is not a higher version than {cachedVersion} so it will not be extracted.");
                 }
@@ -408,7 +421,7 @@
 
             // Example: a zip at version 4 over a cache at version 4 reuses the cache; the same zip
             // at version 5 clears and re-extracts it.
-            if (Directory.Exists(unpackSubPath) && cachedVersion >= pack.Version)
+            if (Directory.Exists(unpackSubPath) && cacheIsCurrent)
             {
                 activePath = unpackSubPath;
             }
@@ -595,6 +608,13 @@
         return Path.Combine(textureloaderPath(), "texturePacks");
     }
 
+    private enum FolderVersion
+    {
+        Missing,
+        Invalid,
+        Valid
+    }
+
     private class ProcessableSprite
     {
         public ProcessableSprite(string name, Texture2D tex, bool needsToChange, bool uispace)
